When a player's own hero reaches the level that opens gems while the hero's equipment panel is on screen, the empty "add gem" slot does not appear. The player has to leave and reopen the panel, or something else has to redraw it, before the newly unlocked slot can be seen. The slot should show up as soon as the hero reaches the required level. It should also be there if the level was reached while the panel was hidden and the panel is then shown again. Level ups that open nothing should not redraw the slots.

The class already has a handler for level ups, OnHeroLevelUpEvent, and its body does the right kind of thing: it compares the hero's level with HotProjectDefined.gemOpenLevel and calls RefreshUI. The trouble is that it is never attached. HeroManager.OnHeroLevelUpEvent is touched at the start of RefreshUI and in OnDisable, and both places only take the handler off. OnEnable attaches three handlers, all of them for GemstoneManager events.

So the slots follow gem changes but not the level. The condition for the add slot reads _heroInfo.level once, while RefreshUI runs, and nothing looks at it again until some other trigger arrives. A hero with a low level and no gems is the worst case, because gem events are unlikely before gems are open at all. That is exactly the moment when the new slot matters to the player.

Suppose the opening level is 30 and the player's own active hero is at 29 with no gems in this part. Under the present lines showAdd is true, 29 >= 30 is false, and no item is used. The hero then goes to 30, nothing calls RefreshUI, and the grid stays empty. Under the new lines the first pass sets _waitOpenLevel to true and attaches the handler. When the level up arrives, IsLevelOpen gives true, RefreshUI runs, the empty slot becomes item 0, and the handler comes off again.

The shortest remedy is a fourth subscription in OnEnable next to the other three. It would work only if the removal at the top of RefreshUI went as well, and every panel would then redraw on every level up once its hero is past the opening level, because the present handler only asks whether the level is high enough, not whether anything has just opened. The removal at the top of RefreshUI also hints at a listener that is meant to exist only for a while. I prefer to follow that hint and listen only while there is something to wait for.

That needs two facts. _waitOpenLevel says that this part could take an add slot but the level is still too low. _isEnabled says that the component is between OnEnable and OnDisable. UpdateLevelUpListener turns the two into the subscription: it always removes the handler first and adds it back only when both are true. Removing first means repeated refreshes cannot stack the handler up.

The enabled flag is there because Init calls RefreshUI directly, and nothing in RefreshUI asks whether the component is enabled. If a panel is filled while it is disabled and then thrown away, a subscription made at that point would probably never see a matching OnDisable, and the HeroManager event would keep holding the panel. With the flag, level ups obey the same rule as the gem events: only an enabled panel listens.

Hiding the panel raises a second case. If the hero passes the opening level while the component is disabled, the event is missed, and simply attaching the handler again would leave the slot absent until yet another level up. OnEnable therefore also calls RefreshIfLevelOpened, which looks at the current level. In the example, a hero seen at 29, hidden, raised to 31 and shown again gets its slot straight away. Gem events missed while disabled are a separate matter, and I leave them as they are.

OnEnable can probably run before Init, when _heroInfo is still null. The catch-up is safe then, because _waitOpenLevel starts as false and becomes true only inside RefreshUI, after the hero has been read. RefreshIfLevelOpened tests that flag before it touches _heroInfo, so the order of the two operands matters. For the same reason the extra step costs nothing on a panel that is not waiting.

The wait deliberately leaves isActive out. If it were part of the flag, a hero that is drawn while inactive, then activated, then levelled up would be missed, since activation does not redraw these slots. Without it, the worst outcome is one refresh that finds the hero still inactive and draws no add slot, because the display condition itself keeps its isActive test. Another player's hero never waits, as the assignment sits inside the IsOtherHero check and RefreshUI clears the flag at the start.

The event arguments stay unused. A level up of a different hero also reaches the handler, but this hero's level is then unchanged and still below the limit, so nothing is redrawn and the wait goes on. The same holds for a step from 27 to 28 in the example. This relies on _heroInfo being the live object whose level is updated in place before the event is raised. The existing handler already assumes that, but it should be checked against HeroManager.

Taking the handler off from within its own call is fine, because a C# delegate's invocation list does not change during a raise. The level comparison now appears in three decisions, so I put it into IsLevelOpen, which keeps the wait and the display from drifting apart. The class name and the public members stay as they are; the equip group creates this component through typeof(HeroMainGemstone).Name, and the equip icon item tests for the type, so neither needs to change.

A test should pin down four things. A waiting, enabled panel gains exactly one empty slot when its hero reaches the opening level, and a further level up causes no redraw. A level up that stays below the limit changes nothing and keeps the panel listening. A panel that is disabled during the level up shows the slot once it is enabled again. A panel that is filled while disabled, or that shows another player's hero, leaves no handler on HeroManager.OnHeroLevelUpEvent.

@@ -2,8 +2,9 @@
  * Lays out the gem slots of one equipment part of a hero. Init stores the hero and part and calls
  * RefreshUI. RefreshUI reads the hero's "Gem" entry, fills one pooled HeroMainGemstoneItem per
  * gem, may append an empty add slot, and hides leftover pooled items. While the component is
- * enabled, the GemstoneManager put, upgrade and wear events each trigger a full refresh. Init must
- * follow Awake, since RefreshUI uses the grid and effect objects.
+ * enabled, the GemstoneManager put, upgrade and wear events each trigger a full refresh. While the
+ * hero's level still holds the add slot back, the panel also waits for the level up that opens it.
+ * Init must follow Awake, since RefreshUI uses the grid and effect objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         private HeroInfo _heroInfo;
         private byte _part;
         /// <summary>
+        /// True between OnEnable and OnDisable.
+        /// </summary>
+        private bool _isEnabled;
+        /// <summary>
+        /// True when the part could take an add slot but the hero's level is below gemOpenLevel.
+        /// Set only by RefreshUI, so it is never true before Init.
+        /// </summary>
+        private bool _waitOpenLevel;
+        /// <summary>
         /// Pool of slot items in grid order. It grows on demand, is reused across refreshes and
         /// never shrinks.
         /// </summary>
@@ -41,7 +51,8 @@
         }
         void RefreshUI()
         {
-            HeroManager.OnHeroLevelUpEvent -= OnHeroLevelUpEvent;
+            // Worked out again below, since the hero, the gems or the level may have changed.
+            _waitOpenLevel = false;
             List<EquipGemstoneInfo> gemstoneInfos = null;
             object gemObj;
             // The "Gem" value is cast to a list of part infos. If no entry matches this part,
@@ -83,7 +94,10 @@
             // showAdd stays true and i is 0, so the empty slot becomes item 0.
             if (!HotHeroMainPanel.IsOtherHero(_heroInfo))
             {
-                if (showAdd && _heroInfo.level >= HotProjectDefined.gemOpenLevel && _heroInfo.isActive)
+                // The wait leaves isActive out, because the hero may be activated before the level
+                // up arrives. The refresh that follows checks isActive again.
+                _waitOpenLevel = showAdd && !IsLevelOpen();
+                if (showAdd && IsLevelOpen() && _heroInfo.isActive)
                 {
                     GetItem(i).Init(null);
                     i++;
@@ -96,17 +110,41 @@
                 _itemList[j].gameObject.SetActive(false);
             }
             _grid.Reposition();
-        }
-        /// <summary>
-        /// Both event arguments are ignored. The panel refreshes only when this hero's level has
-        /// reached gemOpenLevel.
+            UpdateLevelUpListener();
+        }
+        bool IsLevelOpen()
+        {
+            return _heroInfo.level >= HotProjectDefined.gemOpenLevel;
+        }
+        /// <summary>
+        /// Listens for level ups only while the panel is enabled and waits for gemOpenLevel. The
+        /// handler is removed first, so repeated calls never add it twice.
+        /// </summary>
+        void UpdateLevelUpListener()
+        {
+            HeroManager.OnHeroLevelUpEvent -= OnHeroLevelUpEvent;
+            if (_isEnabled && _waitOpenLevel)
+            {
+                HeroManager.OnHeroLevelUpEvent += OnHeroLevelUpEvent;
+            }
+        }
+        /// <summary>
+        /// Refreshes once when the awaited level has been reached. The refresh ends the wait.
+        /// </summary>
+        void RefreshIfLevelOpened()
+        {
+            if (_waitOpenLevel && IsLevelOpen())
+            {
+                RefreshUI();
+            }
+        }
+        /// <summary>
+        /// Both event arguments are ignored. A level up of another hero leaves this hero's level
+        /// below gemOpenLevel, so the panel just keeps waiting.
         /// </summary>
         void OnHeroLevelUpEvent(List<HeroInfo> arg1, List<uint> arg2)
         {
-            if (_heroInfo.level >= HotProjectDefined.gemOpenLevel)
-            {
-                RefreshUI();
-            }
+            RefreshIfLevelOpened();
         }
         /// <summary>
         /// Returns the pooled item at index after reactivating it, or appends a new one. Appending
@@ -142,7 +180,8 @@
 
         public override void OnDisable()
         {
-            HeroManager.OnHeroLevelUpEvent -= OnHeroLevelUpEvent;
+            _isEnabled = false;
+            UpdateLevelUpListener();
             GemstoneManager.OnPutGemstone -= OnPutGemstone;
             GemstoneManager.OnUpGemstone -= OnUpGemstone;
             GemstoneManager.OnWearGemstone -= OnWearGemstone;
@@ -164,14 +203,17 @@
         }
 
         /// <summary>
-        /// These three subscriptions are removed in OnDisable, so a disabled panel does not
-        /// refresh.
+        /// All subscriptions are removed in OnDisable, so a disabled panel does not refresh on
+        /// events. A level reached in the meantime is caught up on here.
         /// </summary>
         public override void OnEnable()
         {
+            _isEnabled = true;
             GemstoneManager.OnPutGemstone += OnPutGemstone;
             GemstoneManager.OnUpGemstone += OnUpGemstone;
             GemstoneManager.OnWearGemstone += OnWearGemstone;
+            UpdateLevelUpListener();
+            RefreshIfLevelOpened();
         }
 
         public override void Start()
